Three tests in the parts suite change process-wide state and leave it changed once they finish. The message box test points `InitSceneLoader.g_init_scene_loader` at the loader of a harness that is then disposed. The aspect-ratio theory leaves `Screen.width` and `Screen.height` at whatever its last case set. The SD card test leaves `ANDROID_SD_CARD` set for the rest of the process. Any test that runs afterwards can see these values, so results can depend on test order. Each test should put the global state back as it found it, even when one of its assertions fails.

The class doc comment says each part runs in the scene the example builds, with the loader held back. Each test gets its own `Harness` through `start_parts()` or `new Harness()`, and disposing it in a `using` probably tears that scene down. Three tests also write to state that lives outside the harness, and nothing they do puts it back.

The clearest case is `message_box_shows_one_or_two_buttons_and_calls_the_clicked_one`. It assigns `InitSceneLoader.g_init_scene_loader = h.scene_.loader_` so the message box can reach a loader when the routine callback is started. It never resets that static. When the `using` block ends, the static still points at a loader whose harness has been disposed. Any later test that reads the static without setting it first gets that dead object and not whatever value it should see.

The second case is the `aspect_ratio_clip_crops_the_picture_to_the_screen` theory. It sets `Screen.width` and `Screen.height` before starting the parts, since the clip is computed from the screen size when the textures UI starts. Once the two cases have run, the screen is left at 1080 by 1920. That is a portrait size no other test asks for. Any layout or clip assertion elsewhere that relies on the default size would then depend on which test ran before it.

The third case is `sd_card_path_comes_from_the_android_side`. It calls `Environment.SetEnvironmentVariable("ANDROID_SD_CARD", "/storage/emulated/0")`, which changes the environment of the whole test process. The harness probably does not touch environment variables, so the value stays set for every test that follows. A test that checks the path when no SD card is reported would then pass or fail depending on order.

In all three tests the fix has the same shape. I read the current value first, set the test's value, run the assertions inside a `try`, and restore the saved value in a `finally`. The `finally` matters: if an assertion throws, the restore still happens, so one failing test cannot cause failures in others. I considered having `Harness` or `start_parts()` save and restore these globals. That would hide the state changes in a helper that most tests do not need, and it could not cover `Screen`, because the theory sets the size before `start_parts()` runs. Keeping the save and restore next to the write that needs it makes each test show plainly what it changes.

Some edge cases matter. For the environment variable, the saved value may be null if the variable was not set before the test. `Environment.SetEnvironmentVariable` with a null value removes the variable, so restoring null gives back the original unset state and does not leave an empty string. For the loader static I save it with `var`, so the test does not depend on its declared type. Restoring it might put back null, and that is correct if it was null before. In the message box test the local `routine` function and the lambdas that capture `clicked` move inside the `try` block. That is legal in C#, and their behaviour and the order of the assertions stay the same.

Two examples show the effect. Today, after the theory runs its `1080, 1920` case, `Screen.width` is 1080 and `Screen.height` is 1920 for the rest of the run. After the change, both go back to the values read before the case, so the next test sees the default screen again. In the same way, if `ANDROID_SD_CARD` was unset before the SD card test, today it ends up as `/storage/emulated/0`. After the change `GetEnvironmentVariable` returns null again once the test is done.

No check is dropped or loosened. Every existing assertion stays, with the same expected values and in the same order. The only lines added are the reads of the old values, the `try` and `finally` around the assertions, and the restores. I also extend the class doc comment to say that each test puts back any process-wide state it changes. That way the next test to touch a global follows the same rule and does not bring the leak back.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The scene's UI parts and the helpers, each in the scene that the example builds, with the
-    /// loader itself held back so that nothing else drives them.
+    /// loader itself held back so that nothing else drives them. A test that changes process-wide state (the
+    /// screen size, the global scene loader, the environment) puts it back as it found it, even when it fails.
     /// </summary>
     public class PartTests
     {
@@ -81,29 +82,37 @@
             using (var h = start_parts())
             {
                 MessageBoxUI box = h.scene_.message_box_ui_;
+                var previous_loader = InitSceneLoader.g_init_scene_loader;
                 InitSceneLoader.g_init_scene_loader = h.scene_.loader_;
-                var clicked = new List<string>();
-                IEnumerator routine(params object[] _args)
-                {
-                    clicked.Add("routine");
-                    yield break;
-                }
-                box.Show("one", "A", () => clicked.Add("single"));
-                Assert.True(box.SingleButton.gameObject.activeSelf);
-                Assert.False(box.OkButton.gameObject.activeSelf);
-                Assert.Equal("A", box.buttonText.text);
-                Assert.True(h.scene_.click("A"));
-                Assert.False(box.gameObject.activeSelf);
-
-                // each dialog calls its own callback only, not one that an earlier dialog was given
-                box.Show("zero", "OK", routine, null);
-                Assert.True(h.scene_.click("OK"));
-
-                box.Show("two", "Y", "N", () => clicked.Add("ok"), () => clicked.Add("cancel"));
-                Assert.False(box.SingleButton.gameObject.activeSelf);
-                Assert.Contains("dialog: two [Y] [N]", h.scene_.screen());
-                Assert.True(h.scene_.click("N"));
-                Assert.Equal(new[] { "single", "routine", "cancel" }, clicked);
+                try
+                {
+                    var clicked = new List<string>();
+                    IEnumerator routine(params object[] _args)
+                    {
+                        clicked.Add("routine");
+                        yield break;
+                    }
+                    box.Show("one", "A", () => clicked.Add("single"));
+                    Assert.True(box.SingleButton.gameObject.activeSelf);
+                    Assert.False(box.OkButton.gameObject.activeSelf);
+                    Assert.Equal("A", box.buttonText.text);
+                    Assert.True(h.scene_.click("A"));
+                    Assert.False(box.gameObject.activeSelf);
+
+                    // each dialog calls its own callback only, not one that an earlier dialog was given
+                    box.Show("zero", "OK", routine, null);
+                    Assert.True(h.scene_.click("OK"));
+
+                    box.Show("two", "Y", "N", () => clicked.Add("ok"), () => clicked.Add("cancel"));
+                    Assert.False(box.SingleButton.gameObject.activeSelf);
+                    Assert.Contains("dialog: two [Y] [N]", h.scene_.screen());
+                    Assert.True(h.scene_.click("N"));
+                    Assert.Equal(new[] { "single", "routine", "cancel" }, clicked);
+                }
+                finally
+                {
+                    InitSceneLoader.g_init_scene_loader = previous_loader;
+                }
             }
         }
 
@@ -134,12 +143,22 @@
         [InlineData(1080, 1920, 0.21875f, 0.0f, 0.5625f, 1.0f)]
         public void aspect_ratio_clip_crops_the_picture_to_the_screen(int _width, int _height, float _x, float _y, float _w, float _h)
         {
+            int width = Screen.width;
+            int height = Screen.height;
             Screen.width = _width;
             Screen.height = _height;
-            using (var h = start_parts())
-            {
-                Rect rect = h.scene_.textures_ui_.PatchTexture.uvRect;
-                Assert.Equal(new[] { _x, _y, _w, _h }, new[] { rect.x, rect.y, rect.width, rect.height });
+            try
+            {
+                using (var h = start_parts())
+                {
+                    Rect rect = h.scene_.textures_ui_.PatchTexture.uvRect;
+                    Assert.Equal(new[] { _x, _y, _w, _h }, new[] { rect.x, rect.y, rect.width, rect.height });
+                }
+            }
+            finally
+            {
+                Screen.width = width;
+                Screen.height = height;
             }
         }
 
@@ -188,8 +207,16 @@
         {
             using (var h = new Harness())
             {
+                string sd_card = Environment.GetEnvironmentVariable("ANDROID_SD_CARD");
                 Environment.SetEnvironmentVariable("ANDROID_SD_CARD", "/storage/emulated/0");
-                Assert.Equal("/storage/emulated/0", InitTools.get_sd_card_path());
+                try
+                {
+                    Assert.Equal("/storage/emulated/0", InitTools.get_sd_card_path());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("ANDROID_SD_CARD", sd_card);
+                }
             }
         }
     }
